Reading a constant reference that is already resolved should cost next to nothing, since the same constant can be read many times. Today that quick answer shares a method with all the first-time setup and is barred from inlining, as are the trivial `Name` accessors. Make these repeated reads cheap, while keeping results, resolution order and the public members unchanged.

`ResolveTarget` does two very different jobs. When `gQSyyqMeb0` is set, it returns `eFdfHgXVif` after a single field test. Otherwise it works out the option flags, checks whether the owner is a `ProxyBuilder`, and goes on to the real resolution. The first job is probably by far the more frequent one, because a constant is resolved once and may then be read from many expressions. Yet the method carries `MethodImplOptions.NoInlining`, and even without that attribute the setup code would make it an unattractive inlining candidate. The `Name` getter and setter have the same restriction around a plain field read and a plain field write.

I want the cached answer to stand alone in a very small method, with everything else behind one call. So `ResolveTarget` keeps its test and its return, and the remaining body goes into a private `ResolveUncached`. That method keeps `NoInlining` on purpose: if the JIT pulled it back into its caller, the small method would grow again. Just dropping the attribute from `ResolveTarget` would be less work, but the body would stay large and the gain would be doubtful. Forcing inlining with `AggressiveInlining` would copy the setup code into callers that almost never need it. `ResolveTarget` is an override, so inlining is only possible where the runtime knows or guesses the concrete type; elsewhere the benefit is limited to a shorter method with less entry work.

For `Name`, an auto-property says the same thing as the hand-written field and accessors, and leaves the JIT free to inline both. The proxy type emitter assigns `Name` on a `NamedReference` it casts to, so the property has to stay public, readable and writable, with the same type. It does, and that assignment compiles as before.

Take a reference whose `gQSyyqMeb0` is already set. Under the present lines it returns `eFdfHgXVif`, and under the new ones it returns the same object without touching the setup. Take one whose `gQSyyqMeb0` is null and whose owner is a `ProxyBuilder`. Now the flags begin as `InferType` and gain `FromProxy`; afterwards the same happens, one call deeper. A `Name` set to "Red" reads back as "Red" in both, and one never set reads as null. The incoming `options` argument plays no part in the setup today, so the new method takes no parameter, and I don't want to change that meaning here.

The condition for taking the slow route stays exactly a null `gQSyyqMeb0`, so a call that arrives before a type is recorded still reaches the full resolution. The one visible trace is in exception stack traces, which can show an extra frame for first-time resolution and may lose inlined ones. A test should resolve a reference twice and check that both calls give the same instance, and do so for an owner that is a `ProxyBuilder` and for one that is not. The speed itself still has to be measured with a benchmark on repeated reads.

@@ -27,32 +27,27 @@
         /// </summary>
         private bool resolving;
         private readonly ChecksumCalculator owner;
-        private string name;
 
-        public string Name
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return name;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                name = value;
-            }
-        }
+        public string Name { get; set; }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public override Expression2 ResolveTarget(OptionSet options)
         {
             // Once a type has been recorded, the earlier result is returned, so resolution runs
-            // only once.
+            // only once. Keep this method small: it is the path that repeated reads take.
             if (gQSyyqMeb0 != null)
             {
                 return eFdfHgXVif;
             }
+            return ResolveUncached();
+        }
 
+        /// <summary>
+        /// Resolves the expression while no type has been recorded yet. It is never inlined, so
+        /// that its setup work does not weigh on the cached path in ResolveTarget.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Expression2 ResolveUncached()
+        {
             OptionSet.OptionFlags flags = OptionSet.OptionFlags.InferType;
             if ((object)owner is ProxyBuilder)
             {
